Looking up the latest stored result for a year and period gives the newest revision, whichever mapping set produced it. Once someone calculates the same period with another mapping set, for example a draft, the earlier set's result can no longer be fetched this way. Callers need to be able to ask for the latest result of one chosen mapping set. The existing lookup must keep returning what it returns today.

SelectLatestResult takes a financial year and two period bounds. Its query filters on exactly those three values plus the status checks, then orders by RevisionNo descending and CreatedAt descending. The mapping set never enters the choice. CalculateWithMapping exists so that a period can be run with an explicit set, and callers do use it with a draft set. A trial run therefore competes with the regular run for the same period, and the higher revision wins. The caller can tell from MappingSetID on the model that the wrong set came back, but has no way to ask for the right one.

Filtering afterwards in the caller cannot work, because only the top row ever leaves the database. The condition has to sit in the WHERE clause, before the ordering picks a winner. I add one predicate that accepts every row when @MappingSetID is null and otherwise requires r.MappingSetID to equal it. One query then serves both lookups, and I avoid a second copy of a long statement whose totals and counts would have to be kept in step.

For the public shape I prefer a separate method, SelectLatestResultWithMapping, named after CalculateWithMapping and taking the Guid just before the connection arguments. An optional Guid at the end of SelectLatestResult would be shorter, but it would come after DatabaseName and push most callers into a named argument. An overload of the same name with a nullable Guid would make a call that passes a literal null in fourth position ambiguous. So SelectLatestResult keeps its signature and passes null to a private SelectLatestResultCore, which now holds the query. The new method requires a real Guid, so nobody widens the search by accident.

Take year 1403 with bounds 1403/01/01 and 1403/12/29, where revision 1 uses set A, revision 2 uses set B, and both have StatusCode 10. Today the lookup gives revision 2, and no argument leads to revision 1. With the new method, set A gives revision 1 and set B gives revision 2, while SelectLatestResult still gives revision 2 because its null parameter leaves the predicate true for both rows. If revision 1 had StatusCode 99, asking for set A would find no row, since the status checks still apply.

The null has to go out as DBNull.Value, because a plain null would leave the parameter unsupplied and the query would fail. The comment calling the three values the only caller filters stops being true, and so does the one in CalculateCore saying that the row mapping is repeated in SelectLatestResult, so both need rewording. A test should calculate one period with two sets, check that each set returns its own run, and check that the unfiltered call returns the newer one. It should also pin null for a set that has no run in the period, matching what callers already rely on when a period has no run at all.

@@ -57,7 +57,7 @@
             using (IDataReader dr = cmd.ExecuteReader())
             {
                 // Only the first row is mapped, by exact column name. The same mapping is repeated
-                // in SelectLatestResult and CalculateWithMapping, so a change to the summary
+                // in SelectLatestResultCore and CalculateWithMapping, so a change to the summary
                 // columns needs all three updated.
                 if (dr.Read())
                 {
@@ -98,6 +98,35 @@
             string periodStart,
             string periodEnd,
             SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            return SelectLatestResultCore(financialYear, periodStart, periodEnd, null, sqlcon, sqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Like SelectLatestResult, but considers only runs calculated with the given mapping set,
+        /// so a newer run of the same period made with another set does not hide them. Returns
+        /// null when that set has no eligible run.
+        /// </summary>
+        public static FinancialCalculationResultModel SelectLatestResultWithMapping(
+            int financialYear,
+            string periodStart,
+            string periodEnd,
+            Guid mappingSetID,
+            SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            return SelectLatestResultCore(financialYear, periodStart, periodEnd, mappingSetID, sqlcon, sqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Shared query of the two latest-result lookups. A null mappingSetID accepts runs of any
+        /// mapping set.
+        /// </summary>
+        private static FinancialCalculationResultModel SelectLatestResultCore(
+            int financialYear,
+            string periodStart,
+            string periodEnd,
+            Guid? mappingSetID,
+            SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // Each of the four totals joins the run's taxonomy version to a fixed LineCode and
@@ -133,12 +162,15 @@
   AND r.PeriodEnd=@PeriodEnd
   AND r.StatusCode>=10
   AND r.StatusCode<>99
+  AND (@MappingSetID IS NULL OR r.MappingSetID=@MappingSetID)
 ORDER BY r.RevisionNo DESC, r.CreatedAt DESC;";
-            // These three values are the only caller filters, and their names must match the @
-            // placeholders in the query text.
+            // These four values are the only caller filters, and their names must match the @
+            // placeholders in the query text. A missing mapping set is sent as SQL NULL, which
+            // switches that filter off.
             cmd.Parameters.Add("@FinancialYear", SqlDbType.Int).Value = financialYear;
             cmd.Parameters.Add("@PeriodStart", SqlDbType.Char, 10).Value = periodStart;
             cmd.Parameters.Add("@PeriodEnd", SqlDbType.Char, 10).Value = periodEnd;
+            cmd.Parameters.Add("@MappingSetID", SqlDbType.UniqueIdentifier).Value = mappingSetID.HasValue ? (object)mappingSetID.Value : DBNull.Value;
 
             using (IDataReader dr = cmd.ExecuteReader())
             {
